Enemy ships handle their destination poorly. A ship that overshoots, or that is pushed off course, gets no steering at all while it moves away. It keeps coasting outward until something else stops it. A ship that reaches its turret hold range also stops steering completely, so any speed it still has carries it past the point where it should hold. Enemies should turn back when they drift away. They should brake when they arrive or are about to arrive, and hold still once they are slow. A ship sitting at rest must behave as it does now.

Today `Update` builds its steering vector in one pass. It takes the offset from the destination to the ship, negates its X component and normalizes it. That gives a unit vector whose X points toward the destination and whose Y points away from it. Two checks can then replace this vector with zero. The first fires when the distance after one frame at `Ship.Data.CurrentOffset`, `PosWithVel`, is larger than the distance now, `Pos`. The second fires when `Pos` is inside the average turret range divided by 2.5. In every other case the ship is steered straight at the destination.

Both checks hand the ship no direction in the very situations where it needs one most. The first check treats "moving away" as a reason to stop steering, but a ship moving away is exactly the one that should be pulled back. Once a ship overshoots, every following frame has `Pos < PosWithVel`. The vector stays zero and the ship coasts outward. The second check has a similar problem. A ship that enters the hold range at speed gets a zero vector and keeps whatever velocity it arrived with. It can cross the whole hold circle and leave on the other side, and there the first check zeroes it again. Enemy behaviour built on `AIData.Destination`, such as seeking and the 300-unit arrival check in the manager, probably suffers from both effects.

There is also leftover arithmetic. `PlusOne` is computed as this frame's travel distance and multiplied by 1.0f, but nothing reads it. It is the quantity I need to predict whether the ship will cross into the hold range this frame, so I put that idea to work under a clearer name, `Travel`, instead of keeping it as dead code.

I want three behaviours in place of the two zeroing rules. Inside the hold range, the ship steers against its velocity until it is nearly stopped. When the ship is closing and this frame's travel would take it inside the hold range, it brakes early. When it is drifting away, it keeps its current speed but has that speed turned toward the destination. In every remaining case it steers straight at the destination as before. I put this choice in its own method that takes `Pos`, `PosWithVel`, `Travel` and the hold range. `Update` then only gathers the numbers and passes the result to `Ship.Update` after the existing death check.

The steering convention needs care, because every new direction has to go through the same mapping the old code used. The old vector is (destination.X − position.X, position.Y − destination.Y) before normalizing. That is the world-space direction to the destination with its Y component negated. So I express the convention once, in a small helper that takes a world-space vector, negates Y and normalizes. It also keeps the existing guard that leaves a zero vector at zero instead of dividing by a length of zero. The plain approach case then gives exactly the vector it gives today. Braking and redirecting are written in world terms, the same terms as `CurrentOffset` and the position arithmetic in `PosWithVel`, and then go through that helper. `CurrentOffset` is probably world units per second, since `PosWithVel` adds it to the position scaled by elapsed seconds.

For the redirect I considered a simpler option: drop the first zeroing rule and steer straight at the destination. That would let the thrust fight only the part of the drift that points along the line to the destination. It does nothing about sideways drift, so the ship would orbit the destination. Steering along desired velocity minus current velocity cancels the sideways part as well. For the desired velocity I use the destination direction at the ship's current speed, because this class has no maximum speed to aim for. That choice also means the redirect never asks the ship to go faster than it already is.

For braking, I considered just steering toward the destination inside the hold range. That would pull the ship into its target, which is what the hold range exists to prevent. Steering against the velocity is the neutral choice. It needs a floor, though, because the vector is always unit length. A ship crawling at a speed near zero would get full reverse thrust every frame and could flip back and forth. So I add a public constant, `StopSpeed`, of 5 world units per second. Below it, braking returns the zero vector. This also keeps the old result for a ship at rest inside the hold range: zero then, zero now.

The early-braking test requires both `PosWithVel < Pos`, which means the ship is closing, and `Pos - Travel < HoldRange`. Without the closing requirement, a ship just outside the range that is moving sideways or outward would brake instead of being redirected. `Travel` is the full frame distance, which is an upper bound on how much closer the ship can get in one frame. The test is therefore slightly eager, and that is the safe direction for a braking decision.

Here is an example with the ship at (0,0), destination (1000,0), offset (−100,0), a turret range of 500 so the hold range is 200, and a 16 ms frame. `Pos` is 1000 and `PosWithVel` is 1001.6. The present code sees the ship moving away and passes zero, so it keeps drifting left. With the new logic, `Redirect` computes (1,0)·100 − (−100,0) = (200,0). After the Y flip and normalizing, that becomes (1,0), and the ship thrusts back toward the destination.

A second example uses a destination of (150,0) and an offset of (100,0) with the same weapons. `Pos` is 150, inside 200. The present code passes zero and the ship slides on toward and past the destination. The new logic brakes. The speed of 100 is above `StopSpeed`, so the vector is the flipped, normalized −(100,0), which is (−1,0). With a destination of (210,0) and an offset of (800,0), `Travel` is 12.8 and `Pos - Travel` is 197.2, which is below 200 while the ship is closing. The present code still steers at (1,0) and accelerates into the hold range. The new code brakes one frame early.

Edge cases. A ship exactly on its destination with a hold range above zero lands in the braking branch, giving zero if it is slow and a reverse vector if not. The redirect helper returns the plain direction when either the direction or the speed is zero. It cannot produce a zero correction while the ship is genuinely drifting away, because a velocity that already points at the destination would not make `PosWithVel` larger. If a ship has no turrets and the range is zero, the hold branch never fires, the early-brake branch fires only when a closing ship's `Travel` exceeds `Pos`, and otherwise the ship goes straight to redirecting or approaching. Equality at the hold boundary keeps the old strict less-than.

Nothing outside `Update` changes. `ChangeMe`, `TakeDamage`, `Kill` and the public members the manager and tests use keep their signatures and results. The new helpers are private apart from the constant. The file header comment describes the old zeroing rules, so I rewrite it to describe braking and redirecting. I also move the "40% of turret range" remark next to the new `HoldRange` local, where the division by 2.5 now happens.

A test should pin down four things. A stationary ship away from its destination gets the same vector as before, including the Y negation. A drifting-away ship gets a vector with a component toward the destination, (1,0) in the first example above. A fast ship inside the hold range gets (−1,0) in the second example. A ship inside the hold range moving slower than `StopSpeed` gets zero. One more case is worth having: a ship just outside the hold range that is closing fast enough to cross it in one frame should brake rather than approach.

@@ -3,9 +3,10 @@
  * the constructor builds the ship and clears the destination, ChangeMe re-spawns it as another
  * faction and ship type at a new position, and Kill marks it dead. Update runs once per frame. It
  * first applies the damage queued on the Ship, then builds a unit steering vector toward
- * AIData.Destination. That vector is zeroed when the ship is already drifting away or is close
- * enough for its turrets. Update kills the ship once shields and hull are both negative, then
- * passes the vector to Ship.Update.
+ * AIData.Destination. A ship drifting away is steered to turn its current speed back toward the
+ * destination. A ship inside its turret hold range, or closing and about to enter it this frame, is
+ * steered against its velocity until it is slower than StopSpeed. Update kills the ship once
+ * shields and hull are both negative, then passes the vector to Ship.Update.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         public float AdverageWeaponsrange;
         public bool HasMissle;
+        /// <summary>
+        /// Below this speed, in world units per second, a ship inside its hold range stops braking
+        /// and is given no direction, so it does not keep flipping its thrust back and forth.
+        /// </summary>
+        public const float StopSpeed = 5f;
 
         public BaseEnemy(Vector2 in_StartPosition, float in_StartAngle, string in_UniqueName, str_ShipData in_ShipData,  str_AIData in_AIData)
         {
@@ -52,43 +58,23 @@
             //Take Damage
             TakeDamage();
 
-            Vector2 destination = AIData.Destination;
-            // The offset from the destination to the ship, with its X component negated before it
-            // is used as the steering vector.
-            Vector2 actual = GetShipPosition() - destination;
-            actual.X = -actual.X;
-
-            // Normalizing a zero vector divides by a length of zero, so a ship that is exactly on
-            // its destination keeps the zero vector instead.
-            if (actual != Vector2.Zero)
-            {
-                actual.Normalize();
-            }
-
-            float PlusOne = Ship.Data.CurrentOffset.Length() * in_GameTime.ElapsedGameTime.Milliseconds / 1000;
-            PlusOne *= 1.0f;
-
+            float DeltaSeconds = in_GameTime.ElapsedGameTime.Milliseconds / 1000f;
+
+            // Dividing by 2.5 keeps the ship at 40% of its average turret range. With a range of
+            // 500 it holds inside 200.
+            float HoldRange = Ship.Weapons.GetAdverageRange(e_WeaponLocation.Turret) / 2.5f;
+
+            // Travel is how far the ship moves this frame at its current velocity.
+            float Travel = Ship.Data.CurrentOffset.Length() * DeltaSeconds;
 
             // Pos is the distance now. PosWithVel is the distance after one frame at the current
             // velocity: an offset of (100,0) over 16 ms moves the ship 1.6 units.
             float Pos = g_Math.GET.GetActualDistance(GetShipPosition(), AIData.Destination);
-            float PosWithVel = g_Math.GET.GetActualDistance(GetShipPosition() + (Ship.Data.CurrentOffset * (in_GameTime.ElapsedGameTime.Milliseconds / 1000f)), AIData.Destination);
+            float PosWithVel = g_Math.GET.GetActualDistance(GetShipPosition() + (Ship.Data.CurrentOffset * DeltaSeconds), AIData.Destination);
 
            
 
-            // A larger predicted distance means the ship is already moving away from the
-            // destination, so no direction is given this frame.
-            if (Pos < PosWithVel)
-            {
-                actual = Vector2.Zero;
-            }
-
-            // Dividing by 2.5 keeps the ship at 40% of its average turret range. With a range of
-            // 500 it stops steering inside 200.
-            if (Pos < Ship.Weapons.GetAdverageRange(e_WeaponLocation.Turret) / 2.5f)
-            {
-                actual = Vector2.Zero;
-            }
+            Vector2 actual = GetSteering(Pos, PosWithVel, Travel, HoldRange);
 
             //Die Noob
             if (Ship.Data.Shields < 0)
@@ -103,6 +89,39 @@
             
 
             Ship.Update(in_GameTime, actual);
+        }
+
+        /// <summary>
+        /// Chooses this frame's steering vector from the distance now, the distance after one frame,
+        /// the distance travelled in that frame and the turret hold range. Inside the hold range, or
+        /// when the ship is closing and will pass into it this frame, the ship brakes. A ship that is
+        /// drifting away keeps its speed but has it turned back toward the destination. Otherwise it
+        /// heads straight for the destination.
+        /// </summary>
+        private Vector2 GetSteering(float in_Distance, float in_DistanceWithVel, float in_Travel, float in_HoldRange)
+        {
+            Vector2 ToDestination = AIData.Destination - GetShipPosition();
+            Vector2 Velocity = Ship.Data.CurrentOffset;
+
+            if (in_Distance < in_HoldRange)
+            {
+                return Brake(Velocity);
+            }
+
+            // Closing in fast enough to cross into the hold range within this frame.
+            if (in_DistanceWithVel < in_Distance && in_Distance - in_Travel < in_HoldRange)
+            {
+                return Brake(Velocity);
+            }
+
+            // A larger predicted distance means the ship is already moving away from the
+            // destination, so its speed is redirected rather than left to coast outward.
+            if (in_Distance < in_DistanceWithVel)
+            {
+                return ToSteering(Redirect(ToDestination, Velocity));
+            }
+
+            return ToSteering(ToDestination);
         }
 
         public bool IsAlive
@@ -157,6 +176,23 @@
             AIData.Alive = false;
         }
 
+        /// <summary>
+        /// Turns a world-space direction into the steering vector Ship.Update expects: the Y
+        /// component is negated, then the result is normalized. A zero vector stays zero, since
+        /// normalizing it would divide by a length of zero.
+        /// </summary>
+        private static Vector2 ToSteering(Vector2 in_World)
+        {
+            Vector2 steering = new Vector2(in_World.X, -in_World.Y);
+
+            if (steering != Vector2.Zero)
+            {
+                steering.Normalize();
+            }
+
+            return steering;
+        }
+
         public Vector2 GetShipPosition()
         {
             return Ship.Data.Position;
@@ -212,6 +248,37 @@
             HasMissle = Ship.Weapons.HasMissle();
         }
 
+        /// <summary>
+        /// Returns the change of velocity, in world space, that keeps the ship's current speed but
+        /// points it at the destination. A ship at rest, or one on its destination, gets the plain
+        /// direction back.
+        /// </summary>
+        private static Vector2 Redirect(Vector2 in_ToDestination, Vector2 in_Velocity)
+        {
+            float Speed = in_Velocity.Length();
+
+            if (in_ToDestination == Vector2.Zero || Speed == 0)
+            {
+                return in_ToDestination;
+            }
+
+            return Vector2.Normalize(in_ToDestination) * Speed - in_Velocity;
+        }
+
+        /// <summary>
+        /// Steers against the current velocity, or gives no direction once the ship is slower than
+        /// StopSpeed.
+        /// </summary>
+        private static Vector2 Brake(Vector2 in_Velocity)
+        {
+            if (in_Velocity.Length() < StopSpeed)
+            {
+                return Vector2.Zero;
+            }
+
+            return ToSteering(-in_Velocity);
+        }
+
         public void ChangeShipRotation(float in_NewAngle)
         {
             Ship.Data.AngleRadians = in_NewAngle;
